The challenge button on a dungeon difficulty row always shows a ticket price of 1, however many tickets the player holds. With no tickets left, the button stops responding but the price reads exactly the same, so nothing on the row says why it cannot be pressed. Show the number of tickets held together with the entry price, for example 3/1, and make the price stand out in a warning colour when the player is short. Designers should be able to choose that colour per prefab. When the button can be pressed must not change.

The row treats tickets in two unconnected ways. SetData writes the literal "1" into btnTicket next to the ticket icon, and at the end it reads the ticket count from entry 0 of the player's record for the current dungeon kind and sets btnTry.interactable from it. The count decides whether the button works, yet it never reaches the label. The price is therefore right but says nothing about the player's own situation.

Two inputs show the gap. With 3 tickets the label reads "1" and the button is clickable. With 0 tickets the label still reads "1" and the button is not clickable. Whatever disabled look ButtonIV may have, the text itself gives no reason. Under the new lines the first case reads "3/1" in the label's usual colour and stays clickable, while the second reads "0/1" in the warning colour and stays unclickable.

The cost also exists twice today, once as the text "1" and once as the comparison with zero. If I only put the held count in front of the literal, those two could drift apart as soon as somebody changes the price on one side. I want a single TicketCost constant that feeds both the label and the check. For a whole-number ticket count, being at least 1 is the same condition as being greater than 0, so the rule for pressing the button stays as it is. The constant only describes what the row displays and tests; the actual deduction presumably happens elsewhere, so changing the value here alone would not change what an entry costs.

I move the label, the colour and the button state into one small method, SetTicketState, called where SetData now does the ticket check. All three come from one read of the count, so they cannot disagree. Leaving the text where it is and adding a colour in each branch would also work, but it would read the same record in two places and spread one decision over both. I keep the count in a var, because the type of the ticket field is declared elsewhere and the method only needs to compare it and print it.

The colour needs care in both directions. A cell can be filled more than once, so a row that was tinted for a short player has to return to normal once tickets arrive. I don't want to hard-code white for that, since the prefab may give the price label another colour. InitCell already fetches the label, so it can remember the label's colour at that moment in clrTicketNormal. This relies on InitCell running before any tint is applied, probably once per cell; running it again on a tinted label would store the warning colour as the normal one.

The warning colour becomes a serialized field with a soft red default. Existing prefabs should pick up that default without being touched, and a designer can override it where the button background makes red hard to read. I set the label colour after interactable, so that if ButtonIV recolours its children when its state changes, the tint is still the last assignment in this method. Whether ButtonIV does anything of the kind, or does it later, still has to be checked in the running game.

The label also gets wider: "12/1" takes more room than "1". The txtPrice object was probably laid out for a single digit, so its width or auto-size setting deserves a look with a two-digit count. I would rather not cap the number in code, because a capped count would hide exactly the information this is meant to show.

A test should fill a cell with 0, 1 and 3 tickets and expect "0/1", "1/1" and "3/1", with only the first tinted and unclickable. The case of exactly 1 matters most, as it sits on the boundary of the new comparison. It should then fill the same cell with 0 tickets and again with 1, and check that the label returns to the colour it had when InitCell ran.

@@ -23,6 +23,17 @@
 	TextMeshProUGUI txtLevel, txtCur, txtUnlockCondition;
 	
 	/// <summary>
+	/// Tickets one entry costs, used for both the price label and the button state.
+	/// </summary>
+	const int TicketCost = 1;
+	
+	/// <summary>
+	/// Price label colour while the player holds fewer tickets than one entry costs.
+	/// </summary>
+	[SerializeField] Color clrTicketShort = new Color(1f, 0.4f, 0.4f);
+	Color clrTicketNormal;
+	
+	/// <summary>
 	/// All paths are relative: the stamp, button and labels sit under "Unlock" and the condition
 	/// text under "Lock", so a renamed child makes Find or the following access fail.
 	/// </summary>
@@ -36,6 +47,8 @@
 		txtEnter.text = LocalizationText.GetText ("all_enter");
 		imgTicket = btnTry.transform.Find("icon").GetComponent <Image> ();
 		btnTicket = btnTry.transform.Find ("txtPrice").GetComponent <TextMeshProUGUI>();
+		// Taken before any tint, so SetTicketState can restore the prefab's own colour.
+		clrTicketNormal = btnTicket.color;
 		imgHighlight = unlockSet.transform.Find ("imgCurrent").gameObject;
 		txtLevel = unlockSet.transform.Find ("txtLevel").GetComponent <TextMeshProUGUI>();
 		txtCur = unlockSet.transform.Find ("txtCur").GetComponent <TextMeshProUGUI>();
@@ -80,7 +93,6 @@
 			DataHandler.GetDungeonTypeInfo(DungeonMgr.GetDungeonKind()).diffs[dungeonId-1].monHp);
 		txtCur.text = FormatString.StringFormat (LocalizationText.GetText("recommand_battlepower"), FormatString.BigIntString1(batAtk));
 		txtUnlockCondition.text = LocalizationText.GetText ("awaken_unlock_dungeon");
-		btnTicket.text = "1";
 		imgTicket.sprite = AddressableMgr.GetDungeonPanel (100 + (int)DungeonMgr.GetDungeonKind());
 
 		int dungeonClearLevel = DataHandler.GetDungeonClearLevel (DungeonMgr.GetDungeonKind());
@@ -111,17 +123,23 @@
 			txtLevel.color = new Color(1,1,1);
 		}
 
+		SetTicketState ();
+	}
+	
+	/// <summary>
+	/// Writes the price label as held/cost, so 3 tickets read "3/1". The held count is entry 0 of
+	/// the player's record for this dungeon kind. Below the cost the label is tinted and the button
+	/// is not clickable; otherwise the label gets its normal colour back, as a cell can be refilled.
+	/// </summary>
+	void SetTicketState ()
+	{
+		var held = DataHandler.GetPlayerDungeonInfoKind(DungeonMgr.GetDungeonKind(), 0).ticket;
+		bool isEnough = held >= TicketCost;
+
 		//도전권이 있을 때만 액티브 됨
-		if(DataHandler.GetPlayerDungeonInfoKind(DungeonMgr.GetDungeonKind(), 0).ticket > 0)
-		{
-			// The button stays visible but is only clickable while entry 0 of the player's record
-			// for this dungeon kind has a positive ticket count.
-			btnTry.interactable = true;
-		}
-		else
-		{
-			btnTry.interactable = false;
-		}
+		btnTry.interactable = isEnough;
+		btnTicket.text = held.ToString () + "/" + TicketCost.ToString ();
+		btnTicket.color = isEnough ? clrTicketNormal : clrTicketShort;
 	}
 	
 	public override void RefreshCellView ()
